The conversion job spec repeats itself in two places. The digest material spells its name=value segments in several different styles and writes out the one-or-zero flag rule twice. The low-resolution field check repeats the same lookup for each JSON key, with every key typed again inside its error text. A future field could easily be rendered or reported slightly differently from its neighbours. Please give each of these rules a single home. The digest string must stay byte-identical, and the validation messages and their order must not change, because the signer and existing callers depend on them.

JobDigestMaterial produces the string that gets hashed, so its exact characters are the thing that matters. Today the name=value shape inside it is written by hand four times, in three styles. The options are built by concatenating the key, an equals sign and a flag character; LowResMode and LinkLoRes are interpolated strings; SourceDocumentType is a literal that already ends in the equals sign. The rule that true becomes 1 and false becomes 0 appears twice, once for the options and once for LinkLoRes. Nothing is wrong with the output, but the format has no single place where it is stated.

ValidateLoResFields has the same kind of repetition. It makes two TryGetProperty calls that differ only in the key, and each is followed by a return whose text is the word Missing plus that same key. The key lowResolutionPreferences is therefore typed three times in one method, counting the Invalid message. If somebody adds a third required field by copying a block, it is easy to update the lookup and forget the text, and the error would then point at the wrong field.

For the digest I want one small private helper that joins a name and a value with an equals sign, plus an overload taking a bool that applies the one-or-zero rule and hands the result to the first. All four callers can use one of the two. I prefer this to a more ambitious table of segments, because HostBundleIdentifier and the path entries are bare values without a name, and SourceDocumentType is conditional. A table would need to model those exceptions and would be harder to read than the existing list.

The names passed to the helper should stay string literals. It is tempting to write nameof for SourceDocumentType, since the label and the property match today, but then renaming the property would silently change the digest. LowResMode and LinkLoRes do not match their properties anyway. I will say so in the comment on the helper, since that is the sort of tidy-up somebody would otherwise try later.

The options segment can also iterate the dictionary entries directly. At present it orders the keys and then looks each one up again to get its value. Ordering the pairs by Key with StringComparer.Ordinal gives the same sequence, because dictionary keys are unique and there are no ties to break. With options b set to true and a set to false, the present lines give a=0&b=1, and the new ones give a=0&b=1 as well, whatever order the entries were inserted in.

The numeric segment needs slightly more care. The interpolated form casts LowResolutionPreferences to int and formats it with no format specifier; calling ToString on the same cast value formats it under the same rules, so I keep the cast and pass the text to the helper. For a preference whose integer value is 1 and a link flag of false, the two segments are LowResMode=1 and LinkLoRes=0 before and after. If I dropped the cast, the enum member's name would appear instead of the number, which would change the hash.

For the validation, I will hold the two JSON keys in private constants and loop over them in their present order, returning Missing plus the key at the first one that is absent. The order is observable: an empty JSON object gives Missing lowResolutionPreferences today, and must still do so instead of naming the link field first. An object containing only lowResolutionPreferences gives Missing linkToLowResolutionImages both ways. The lookup stays a plain TryGetProperty with the same spelling, so which documents pass does not change.

The enum check can lose its intermediate int. It currently converts the value, then passes typeof(LowResolutionPreferenceStates) and that number to Enum.IsDefined. The generic Enum.IsDefined takes the enum value itself and answers the same question, without naming the type again. That overload needs .NET 5 or later, which is already a given, because the token signer hashes the digest material with SHA256.HashData, which arrived in the same release. A value outside the defined members still yields Invalid lowResolutionPreferences, and it is still checked only after both keys are found.

Everything new is private, and the two public methods keep their signatures, so the signer's call to JobDigestMaterial compiles as it does now and receives the same string. The spec is probably read from JSON somewhere, given the JsonElement parameter, but private constants and static methods take no part in property binding, so that is unaffected.

A test should pin the full digest string for a fixed spec, once with SourceDocumentType empty and once with a value such as indd, where the last segment is SourceDocumentType=indd. Using two options inserted out of order would cover the sorting and both flag values. For the validation, one case per missing key, one with both missing, and one with an undefined enum value are enough to hold the messages and their precedence in place.

@@ -9,6 +9,11 @@
 
     public sealed class ConversionJobSpec
     {
+        // JSON keys of the low-resolution fields, as they appear in the serialized job and in
+        // the validation messages.
+        private const string LowResolutionPreferencesKey = "lowResolutionPreferences";
+        private const string LinkToLowResolutionImagesKey = "linkToLowResolutionImages";
+
         public string SourcePath { get; init; }
         public string DestinationPath { get; init; }
         public string Format { get; init; }
@@ -72,9 +77,9 @@
         /// </summary>
         public string JobDigestMaterial()
         {
-            string optionsSegment = string.Join("&", Options.Keys
-                .OrderBy(k => k, StringComparer.Ordinal)
-                .Select(k => k + "=" + (Options[k] ? "1" : "0")));
+            string optionsSegment = string.Join("&", Options
+                .OrderBy(option => option.Key, StringComparer.Ordinal)
+                .Select(option => DigestPair(option.Key, option.Value)));
 
             var parts = new List<string>
             {
@@ -82,17 +87,34 @@
                 DestinationPath,
                 Format,
                 optionsSegment,
-                $"LowResMode={(int)LowResolutionPreferences}",
-                $"LinkLoRes={(LinkToLowResolutionImages ? 1 : 0)}",
+                DigestPair("LowResMode", ((int)LowResolutionPreferences).ToString()),
+                DigestPair("LinkLoRes", LinkToLowResolutionImages),
                 HostBundleIdentifier
             };
 
             if (!string.IsNullOrEmpty(SourceDocumentType))
             {
-                parts.Add("SourceDocumentType=" + SourceDocumentType);
+                parts.Add(DigestPair("SourceDocumentType", SourceDocumentType));
             }
 
             return string.Join("|", parts);
+        }
+
+        /// <summary>
+        /// Renders one named digest segment. The names are part of the digest, so callers pass
+        /// literals rather than nameof: renaming a property must not change the digest.
+        /// </summary>
+        private static string DigestPair(string name, string value)
+        {
+            return name + "=" + value;
+        }
+
+        /// <summary>
+        /// Renders one named digest flag, with true as 1 and false as 0.
+        /// </summary>
+        private static string DigestPair(string name, bool flag)
+        {
+            return DigestPair(name, flag ? "1" : "0");
         }
 
         /// <summary>
@@ -102,20 +124,17 @@
         /// </summary>
         public static string ValidateLoResFields(JsonElement jobElement, ConversionJobSpec job)
         {
-            if (!jobElement.TryGetProperty("lowResolutionPreferences", out _))
+            foreach (string key in new[] { LowResolutionPreferencesKey, LinkToLowResolutionImagesKey })
             {
-                return "Missing lowResolutionPreferences";
+                if (!jobElement.TryGetProperty(key, out _))
+                {
+                    return "Missing " + key;
+                }
             }
 
-            if (!jobElement.TryGetProperty("linkToLowResolutionImages", out _))
+            if (!Enum.IsDefined(job.LowResolutionPreferences))
             {
-                return "Missing linkToLowResolutionImages";
-            }
-
-            int prefsInt = (int)job.LowResolutionPreferences;
-            if (!Enum.IsDefined(typeof(LowResolutionPreferenceStates), prefsInt))
-            {
-                return "Invalid lowResolutionPreferences";
+                return "Invalid " + LowResolutionPreferencesKey;
             }
 
             return null;
